A property derived from `IdentityBasedFBlockDomainProperty` reports false for every subject that never reaches `CheckIdentity`: an online object, a target the CPU classifier does not accept, a subject that cannot be wrapped as an `IFBlock`, or a block without an extension. A derived property cannot tell these cases apart or answer differently for any of them, so "could not be checked" always reads as "checked and not so". Derived properties should be able to choose their own boolean value for such subjects, knowing which of the four cases applies. Existing properties must keep compiling and returning what they return today.

`GetValueCore` does two jobs at once. It decides whether a subject can be checked at all, and it decides what the property is worth when it cannot. The second decision is a hard-coded `return false` in three places: for online objects, for the combined CPU classifier and `TryCreate` condition, and for blocks whose `HasBlockExtension` is false. Only a subject that passes all of this reaches `CheckIdentity`.

For a property where false is the harmless answer, that is fine. For a negatively phrased one it is less so. `NotUserCallableSystemBlockDomainProperty` derives from this class, and there a false for a block that was never examined reads, going by the name, as "the user may call it". I do not claim that this value is wrong today, because that depends on what its consumers expect. The point is that the derived class has no say in it.

A subclass could override `GetValueCore` itself, but it would then have to repeat the filters, and the classifier and factory they use are private fields here. It could also call the base implementation and inspect the result, but a boxed false does not say whether `CheckIdentity` returned it or a filter did. The information is lost inside this method, so this is the place to keep it.

My approach is to separate the two decisions. A private method, `FilterSubject`, runs the existing checks and returns a `SubjectRejection`, with `None` meaning that the subject passed. `GetValueCore` then either calls `CheckIdentity` or hands the subject and the reason to a new protected virtual method, `GetValueOfRejectedSubject`, whose base implementation returns false. I make it virtual rather than abstract because six properties already derive from this class and override only `CheckIdentity`; an abstract member would break every one of them for no benefit. The return type is bool, like that of `CheckIdentity`, so the property value stays a boolean whichever path produces it.

A simpler alternative would be a single overridable default value with no reason attached. That would force a derived class to treat an online block and an object that is no F-block at all alike, and those are quite different situations. Passing the reason costs one small enum and lets an override handle one case and leave the rest to the base method. I nest the enum in the class as protected, since only derived classes have any use for it.

The combined condition has to be split, because its two halves are different reasons. Today `||` short-circuits, so `TryCreate` is not called when the CPU classifier rejects the target. With two consecutive `if` statements and an early return from the first, that still holds. The order of the filters also stays as it is: online, then target, then wrapping, then extension. A subject that would fail several of them is therefore reported with the first one only, and the comment on the enum says that its members follow that order.

Take an online block in a property that overrides nothing. Under the present lines `IsOnlineObject()` is true and the value is false. Under the new lines `FilterSubject` returns `OnlineObject`, the base `GetValueOfRejectedSubject` returns false, and the value is again false. If a derived property overrides the method to return true for `OnlineObject`, the same block gives true, which cannot be expressed through `CheckIdentity` today because that method is never called for it.

Now take an offline block with an accepted target that wraps successfully but has `HasBlockExtension` equal to false. The present code returns false at the last filter. The new code reports `NoBlockExtension`, and the value is false unless the derived class says otherwise. When the extension exists, both versions return the result of `CheckIdentity(fBlock, fBlock.FBlockExtension)` unchanged. A null subject still throws `ArgumentNullException` before any filter runs, so an override never has to deal with null.

Definite assignment needs some care. `fBlock` becomes an out parameter of `FilterSubject`, and the method can return before `TryCreate` has run, so it has to be set to null at the start. It is meaningful only when the result is `None`. I deliberately do not pass it to `GetValueOfRejectedSubject`, since for three of the four reasons there is no usable block; the override gets the original subject instead. The header comment also has to change, because it says that all filtered subjects yield false, and that becomes only the default.

Tests should use a small derived class that records the reason it receives. Each of the four filters needs a case showing the matching `SubjectRejection` and showing that `CheckIdentity` is not called. One case should fail both the online and the target filter and expect `OnlineObject`. A rejected target should also be shown not to reach the factory. Finally, a derived class without the override should give false for all four reasons, which pins down the behaviour the existing properties rely on.

@@ -3,8 +3,9 @@
  * subclass supplies through CheckIdentity. Domain membership is left entirely to the block
  * classifier. GetValueCore filters the subject before calling CheckIdentity: online objects,
  * subjects whose target the CPU classifier does not accept, subjects that cannot be wrapped as an
- * IFBlock, and blocks without an extension all yield false. As a result, CheckIdentity only ever
- * receives a wrapped F-block together with its extension.
+ * IFBlock, and blocks without an extension are rejected. The value of a rejected subject comes from
+ * GetValueOfRejectedSubject, which is given the reason and yields false unless a subclass overrides
+ * it. As a result, CheckIdentity only ever receives a wrapped F-block together with its extension.
  */
 using System;
 using Siemens.Automation.ObjectFrame;
@@ -19,6 +20,19 @@
 {
     internal abstract class IdentityBasedFBlockDomainProperty : DomainPropertyBase<ICoreObject>
     {
+        /// <summary>
+        /// Names the filter that rejected a subject. The members follow the order of the filters,
+        /// and only the first filter that rejects the subject is reported.
+        /// </summary>
+        protected enum SubjectRejection
+        {
+            None,
+            OnlineObject,
+            TargetNotAccepted,
+            NotAnFBlock,
+            NoBlockExtension
+        }
+
         private readonly IInternalClassifier m_BlockClassifier;
         private readonly IInternalClassifier m_CpuClassifier;
         private readonly IFailsafeCoreObjectFactory m_FailsafeObjectFactory;
@@ -28,6 +42,15 @@
         /// is returned unchanged as the property value.
         /// </summary>
         protected abstract bool CheckIdentity(IFBlock fBlock, IFBlockExtension blockExtension);
+
+        /// <summary>
+        /// Supplies the property value of a subject that never reaches CheckIdentity. The rejection
+        /// is never None. Subclasses override this if false is not the right answer for a reason.
+        /// </summary>
+        protected virtual bool GetValueOfRejectedSubject(ICoreObject subject, SubjectRejection rejection)
+        {
+            return false;
+        }
 
         protected IdentityBasedFBlockDomainProperty(IInternalClassifier blockClassifier,
             IInternalClassifier cpuClassifier, IFailsafeCoreObjectFactory failsafeObjectFactory)
@@ -65,29 +88,41 @@
             if (subject == null)
                 throw new ArgumentNullException("subject");
 
+            IFBlock fBlock;
+            var rejection = FilterSubject(subject, out fBlock);
+
+            if (rejection != SubjectRejection.None)
+                return GetValueOfRejectedSubject(subject, rejection);
+
+            return CheckIdentity(fBlock, fBlock.FBlockExtension);
+        }
+        #endregion
+
+        // The block is meant to be used only if the result is None.
+        private SubjectRejection FilterSubject(ICoreObject subject, out IFBlock fBlock)
+        {
+            fBlock = null;
+
             // We are in online context no need to search for inconsistencies.
             if (subject.IsOnlineObject())
             {
-                return false;
+                return SubjectRejection.OnlineObject;
             }
-
-            IFBlock fBlock;
 
             // We can't decide if something is inconsistent if we haven't find the blocks
             // base.
-            if ((m_CpuClassifier.IsInDomain(subject.GetTarget()) != ClassifierResult.IsInDomain) ||
-                !m_FailsafeObjectFactory.TryCreate(subject, out fBlock))
-            {
-                return false;
-            }
+            if (m_CpuClassifier.IsInDomain(subject.GetTarget()) != ClassifierResult.IsInDomain)
+                return SubjectRejection.TargetNotAccepted;
+
+            if (!m_FailsafeObjectFactory.TryCreate(subject, out fBlock))
+                return SubjectRejection.NotAnFBlock;
 
             // Using a Fobj on any object that can't be Fblk will yield an
             // invalid cast
             if (!fBlock.HasBlockExtension)
-                return false;
+                return SubjectRejection.NoBlockExtension;
 
-            return CheckIdentity(fBlock, fBlock.FBlockExtension);
+            return SubjectRejection.None;
         }
-        #endregion
     }
 }
